Commit guards its stream write with an empty if branch and puts the real work in the else. ComputeSeed, IsMarked and the two array getters store a value only to return it on the next line. Make these methods read directly, with identical results for every caller.

In Commit, the condition asks whether the stream is null or not writable, and the branch for that case is empty. The only statement that matters, stream.Write, sits under else, so a reader has to negate the condition mentally to learn when bytes are written. An empty block also looks like forgotten handling, although the comment above it says that skipping the write is intended. ComputeSeed, IsMarked, GetDataBytes and GetValueBuffer have a milder form of the same problem: each one names a local that adds nothing to the expression it holds.

I state the condition positively, as stream != null && stream.CanWrite, and let the write be its only body. Returning early for an unusable stream would be wrong here, because the comment promises that the int buffer is still filled in that case. That comment stays accurate, so it needs no rewording. In the other four methods I return the expression or field itself and keep the signatures as they are.

The order of the two stream checks matters. With a null stream, the present || stops at the first test and takes the empty branch; the new && also stops at the first test, so CanWrite is never read on null and nothing is written. With a non-null stream whose CanWrite is false, both forms skip the write. With a writable stream and a 4-byte argument, both forms write those 4 bytes from offset 0.

ComputeSeed(3) gives 3 * 3 + 10, which is 19, before and after, and ComputeSeed(0) gives 10. The array getters must keep handing out the same reference and not a copy; GetValueBuffer is indexed directly by a caller, and IsMarked is negated by one, so both return types have to stay. A test should pin down Commit with a null, a read-only and a writable MemoryStream, the two seed values above, and reference equality for the arrays the getters return.

@@ -54,8 +54,7 @@
     /// </summary>
     internal static int ComputeSeed(int key)
     {
-        int value = key * key + 10;
-        return value;
+        return key * key + 10;
     }
 
     /// <summary>
@@ -70,10 +69,7 @@
         }
 
         // A null or read-only stream only skips the write. The int buffer is still filled.
-        if (stream == null || !stream.CanWrite)
-        {
-        }
-        else
+        if (stream != null && stream.CanWrite)
         {
             stream.Write(data, 0, data.Length);
         }
@@ -94,8 +90,7 @@
 
     internal bool IsMarked()
     {
-        bool result = marked;
-        return result;
+        return marked;
     }
 
     internal void SetMarked(bool eflag)
@@ -105,14 +100,12 @@
 
     internal byte[] GetDataBytes()
     {
-        byte[] result = data;
-        return result;
+        return data;
     }
 
     internal int[] GetValueBuffer()
     {
-        int[] result = values;
-        return result;
+        return values;
     }
 
     internal void SetValueBuffer(int[] pbytes)
